The intensity calculations look only at red, green and blue, so a transparent pixel counts as if it were solid. An invisible pixel stored as transparent black comes out as 0 and one stored as transparent white as 255, although both look the same on screen. Callers should be able to say which background the colours are drawn on and get the intensity that is really seen, as a fraction, as a byte and for a whole array. The background counts as solid, and a null array still gives null. Calls that give no background must keep today's results.

The byte intensity for a Color is a weighted sum of cr.B, cr.G and cr.R shifted down by 16. cr.A appears nowhere in it. The array form calls that method once per element, so it has the same blind spot. The fractional form takes three bare channel values, so a caller holding a Color with alpha has nowhere to put that alpha at all.

This matters because alpha is a normal part of the colours this program handles. The shadow and glow code builds bitmaps from colour blocks made out of alpha masks, so partly transparent pixels are everyday data there. The emboss code asks for the intensities of an array of colours. Whether that array ever holds translucent pixels still has to be checked, but the method gives it no way to account for them.

The plainest example is a pair of invisible pixels. Color.FromArgb(0, 0, 0, 0) gives 0 today, and Color.FromArgb(0, 255, 255, 255) gives 255. Neither of them paints anything, yet they land at opposite ends of the scale. With a white background supplied, both should give 255, and with a black one both should give 0. The leftover channel values of an invisible pixel should have no influence.

A translucent pixel shows the same thing by degrees. Red at alpha 128, Color.FromArgb(128, 255, 0, 0), gives 76 today, which is the value for solid red. Over white, the blended channels are 255, 127 and 127, and the same weights then give 165. That is the light pink a viewer sees, and for anything that works on brightness it is a large difference.

I cannot simply make the existing methods respect alpha. There is no correct answer without a background, and picking white or black silently would change results for callers that rely on the present values. The background therefore has to come from the caller, as a second Color argument on new overloads next to the present ones. The one-argument forms keep their formula and their results.

Another option is to multiply the intensity by the alpha. That looks cheap, but it is just blending over black under another name, and it would be wrong for a white page. A third option is to let each caller blend its pixels first and then call what exists. That would spread the rounding rule over several files, whereas this class already owns the weights and is the natural home for the blend.

So I want one private helper that places a colour over a background and returns an opaque result, and all three overloads go through it. The fractional and the byte overloads then start from identical blended channels and cannot disagree about what is seen. The weights also stay where they are: the new overloads pass their blended channels to the existing calculations and do not restate any numbers.

For each channel the blend is value times alpha plus background times 255 minus alpha, plus 127, all divided by 255 in integers. Adding 127 rounds to the nearest level. At alpha 255 the result is exactly the colour's own channel: 200 becomes 51127 / 255, which is 200. At alpha 0 it is exactly the background's channel. An opaque colour therefore gets the same byte from the new overload as from the old one.

The range is safe as well. The two factors add up to 255, so the sum before rounding is at most 255 times 255, and adding 127 still divides down to 255. Nothing can go below zero, because Color channels are bytes. Color.FromArgb with three channel values thus never receives something it would reject, and the later cast to byte in the intensity calculation has nothing to cut off.

For the fractional form I could mix the two intensities directly, which would skip the rounding of each channel. I prefer the shared helper, because the loss is at most half a level per channel and the agreement between the forms is worth more. Black at alpha 128 over white blends to 127 in every channel, so the fraction is 127 / 255, about 0.498, and the byte is 127.

The background may itself carry alpha, and I need a rule for that. An intensity needs a solid surface at the bottom, so I treat the background as opaque and ignore its alpha, and I say so in the parameter descriptions. The alternative is to return a translucent blend, which would only bring the same question back one layer down. A caller with several layers has to work out the bottom surface before asking.

The array overload should follow its sibling closely. A null array gives null, an empty array gives an empty one, and otherwise there is one byte per colour in the same order. One background serves the whole array, which fits pixels drawn on a plain surface. A background per pixel would be a different feature, and nothing in the calls I know of asks for it.

Overload resolution deserves a glance. The new signatures take a Color and a Color, or a Color array and a Color, so they differ in argument count from the present one-argument and three-integer forms. Existing calls, including a literal null passed to the array form, still bind to the same method. I also want short comments on the present Color forms saying that alpha is ignored there, because that is exactly what a reader would otherwise miss.

Tests should pin the invisible pair over white and over black, the red example at 76 without a background and 165 over white, and black at alpha 128 over white at 127. They should check that an opaque colour gives the same byte with any background, and that a background with zero alpha behaves like its solid version. For arrays, null, empty and a mixed array compared element by element with the single-colour form are enough.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Color utility class.
+    /// The intensity methods look at the red, green and blue components only. Use the overloads
+    /// that take a background to get the intensity of a transparent color as it is seen.
     /// </summary>
     public class UtilColor
     {
@@ -23,6 +25,18 @@
         }
 
         /// <summary>
+        /// Calculate the intensity of the color as it is seen over a background.
+        /// </summary>
+        /// <param name="cr">The color want to calculate, its alpha is respected.</param>
+        /// <param name="background">The color behind it, always treated as opaque.</param>
+        /// <returns>The intensity.</returns>
+        public static double CalcIntensity(Color cr, Color background)
+        {
+            Color seen = BlendOver(cr, background);
+            return CalcIntensity(seen.R, seen.G, seen.B);
+        }
+
+        /// <summary>
         /// Calculate intensity using color components value.
         /// </summary>
         /// <param name="red">Specific the red component.</param>
@@ -44,7 +58,19 @@
         /// <returns>The onject's intensity.</returns>
         public static byte CalcIntensityByte(Color cr)
         {
+            // The alpha is ignored: a transparent color counts as if it were solid.
             return (byte)((cr.B * 7471 + cr.G * 38470 + cr.R * 19595) >> 16);
+        }
+
+        /// <summary>
+        /// Calculate the intensity of the color as it is seen over a background.
+        /// </summary>
+        /// <param name="cr">The color want to calculate, its alpha is respected.</param>
+        /// <param name="background">The color behind it, always treated as opaque.</param>
+        /// <returns>The intensity, for an opaque color the same as without background.</returns>
+        public static byte CalcIntensityByte(Color cr, Color background)
+        {
+            return CalcIntensityByte(BlendOver(cr, background));
         }
 
         /// <summary>
@@ -54,7 +80,8 @@
         /// <returns>The onject's intensity.</returns>
         public static byte[] CalcIntensityBytes(Color[] cr)
         {
-            // Null input gives null; otherwise the result has one entry per colour.
+            // Null input gives null; otherwise the result has one entry per colour. The alpha of
+            // the colours is ignored.
             if (cr == null)
             {
                 return null;
@@ -66,6 +93,27 @@
                 bufIntens[i] = CalcIntensityByte(cr[i]);
             }
             return bufIntens;
+        }
+
+        /// <summary>
+        /// Calculate the intensity of each color as it is seen over a background.
+        /// </summary>
+        /// <param name="cr">The colors want to calculate, their alpha is respected.</param>
+        /// <param name="background">The color behind all of them, always treated as opaque.</param>
+        /// <returns>One intensity per color, or null if there are no colors given.</returns>
+        public static byte[] CalcIntensityBytes(Color[] cr, Color background)
+        {
+            if (cr == null)
+            {
+                return null;
+            }
+            int bufLen = cr.Length;
+            byte[] bufSeen = new byte[bufLen];
+            for (int i = 0; i < bufLen; i++)
+            {
+                bufSeen[i] = CalcIntensityByte(cr[i], background);
+            }
+            return bufSeen;
         }
 
         /// <summary>
@@ -146,5 +194,33 @@
             // 0x123456 gives R 0x12, G 0x34 and B 0x56. The top byte is ignored, and alpha is 255.
             return Color.FromArgb((rgb & 0xFF0000) >> 16, GB, blue);
         }
+
+        /// <summary>
+        /// Draw a color over a background.
+        /// </summary>
+        /// <param name="cr">Specific the color on top, its alpha is respected.</param>
+        /// <param name="background">Specific the color behind it, its alpha is ignored.</param>
+        /// <returns>The opaque color that is seen.</returns>
+        private static Color BlendOver(Color cr, Color background)
+        {
+            return Color.FromArgb(
+                BlendChannel(cr.R, background.R, cr.A),
+                BlendChannel(cr.G, background.G, cr.A),
+                BlendChannel(cr.B, background.B, cr.A));
+        }
+
+        /// <summary>
+        /// Blend one color component with the component behind it.
+        /// </summary>
+        /// <param name="value">Specific the component on top.</param>
+        /// <param name="backValue">Specific the component behind it.</param>
+        /// <param name="alpha">Specific the alpha of the component on top.</param>
+        /// <returns>The blended component, always in 0..255.</returns>
+        private static int BlendChannel(int value, int backValue, int alpha)
+        {
+            // Adding 127 rounds to the nearest level. Alpha 255 gives exactly value, and alpha 0
+            // gives exactly backValue.
+            return (value * alpha + backValue * (255 - alpha) + 127) / 255;
+        }
     }
 }
